The averaged pressure cannot be started afresh. Once readings from an earlier condition are in the averaging window, such as the placeholder values from start-up or the pressure before a sudden step, they keep skewing the average and the vacuum until enough new readings push them out. Let callers discard that history on request, so both values reflect the present pressure at once. Nothing should change for callers who never ask.

PressureAverage is the mean of whatever _PressureReadings holds, and that queue is created once, in Initialize, with a size worked out from the poll interval and the seconds averaged. After that, an old value only leaves when newer ones displace it. The start-up comment shows the mildest form of the problem: setting Zero and Gain enqueues two readings of about -0.073 psia before any real one arrives. A genuine pressure step does the same on a larger scale. This matters because the flow rate calculation is fed PressureAverage, and the measuring steps decide on InHgVacuum, so a stale window reaches real decisions.

I want a public method, RestartPressureAverage, that swaps in a new queue of the same size holding only the current Pressure, then recomputes the average and the vacuum from it. The size is a local in Initialize today, so it has to become a field. Reading the size back from the queue would not do, since a partly filled window holds fewer items than it is meant to. Restarting automatically on every calibration change is tempting, but it would alter the averages that existing callers get, so I leave the decision with the caller.

Take a window of four holding 14.7, 14.7, 14.7 and 7.1. The average is 12.8, and a further reading of 7.0 only brings it to 10.875. With a restart after the 7.1, the average becomes 7.1 immediately, and the 7.0 then gives 7.05. At start-up, a first real reading of 14.7 beside the two placeholders averages about 4.85; a restart at that point gives 14.7.

I seed the new queue instead of leaving it empty, because the mean of an empty sequence throws. The seed goes in before the field is assigned, so an update running on another thread never finds an empty window; at worst one reading lands in the old queue and is lost. The seed is the latest reading, so the restart has to be called once the new condition has begun, otherwise the old pressure is carried over as one sample. Before any real reading, the seed is simply the placeholder pressure. I also keep the restart from publishing an update timestamp: no reading has arrived, and the flow rate calculation takes a timestamped sample that probably follows that event. The changed average and vacuum still go through their own setters, which probably announce them as usual.

A test should feed several high readings and one low one, restart, and check that PressureAverage equals Pressure and that the next reading gives the mean of two values. It should also check that the window still fills to its original size, and that no update event is raised by the restart. Code that holds this object through its interface probably needs the member added there before it can call it, which is a separate step.

@@ -47,10 +47,15 @@
         private int _PressureDAC;
         private int _PressureDACAdjusted;
         /// <summary>
-        /// Sized in Initialize from the poll interval and the seconds averaged; PressureAverage is
-        /// the mean of whatever it holds.
+        /// Created in Initialize and replaced by RestartPressureAverage, both times with room for
+        /// _PressureReadingsToAverage values; PressureAverage is the mean of whatever it holds.
         /// </summary>
         private FixedConcurrentQueue<double> _PressureReadings;
+        /// <summary>
+        /// Size of the averaging window, set in Initialize from the poll interval and the seconds
+        /// averaged.
+        /// </summary>
+        private int _PressureReadingsToAverage;
         private int _Zero;
 
         #endregion Private Fields
@@ -185,6 +190,22 @@
             RaiseFPPressureChanged(PressureDACAdjusted, "PressureDACAdjusted");
             RaiseFPPressureChanged(Pressure, "Pressure");
             RaiseFPPressureChanged(InHgVacuum, "InHgVacuum");
+        }
+
+        /// <summary>
+        /// Discards the readings averaged so far and starts a new window of the same size from the
+        /// current Pressure. Call it once the new condition has begun, e.g. after a pressure step.
+        /// No update event is published, because no new reading has arrived.
+        /// </summary>
+        public void RestartPressureAverage()
+        {
+            // Filled before it is assigned, so the window is never empty when averaged.
+            FixedConcurrentQueue<double> pressureReadings = new FixedConcurrentQueue<double>(_PressureReadingsToAverage);
+            pressureReadings.Enqueue(Pressure);
+            _PressureReadings = pressureReadings;
+
+            PressureAverage = (double)pressureReadings.Average();
+            InHgVacuum = VacuumPressureCalculator.GetRelativeInHgVacuum(PressureAverage, CalibrationAtmospherePsia);
         }
 
         /// <summary>
@@ -256,8 +277,8 @@
             // runs UpdatePressure and enqueues. With a DAC of 0, both runs enqueue -20 / 4096 *
             // 15, about -0.073 psia, so the window holds two such readings before the first real
             // one.
-            int numberOfPressureReadingsToAverage = GetNumberOfPressureReadingsToAverage(communicationIntervalMS, secondsAveraged);
-            _PressureReadings = new FixedConcurrentQueue<double>(numberOfPressureReadingsToAverage);
+            _PressureReadingsToAverage = GetNumberOfPressureReadingsToAverage(communicationIntervalMS, secondsAveraged);
+            _PressureReadings = new FixedConcurrentQueue<double>(_PressureReadingsToAverage);
             Zero = DEFAULT_ZERO;
             Gain = DEFAULT_GAIN;
             CalibrationAtmospherePsia = FlowProfessorPressureConstants.SEA_LEVEL_PSIA;
